The note and chord rows of a level file are parsed by two near-identical loops. Each one normalizes a field, checks it against its own name table and throws "There is no … with name: …" when the name is unknown. Any fix to name handling has to be made twice and can drift. The level-building step at the end of parsing also carries a null check that can never fail. Please collapse the duplicated lookup and straighten that ending. Parsed results, exception types, messages and the order in which errors surface must stay exactly as they are.

Two private builders turn a row of CSV fields into typed values. `buildNotesList` walks the row, passes each field through `normalizeString`, checks `noteNameReference`, and either appends the `Notes` value or throws `ArgumentException` with "There is no note with name: " and the normalized name. `buildChordList` does the same against `chordNameReference` with the word "chord". The one real difference is that it then indexes the `chords` field with the resulting `Chords` key, so it yields the shared `Chord` instance rather than the enum. Everything else is copied: normalize, contains-check, index, throw. The copies also each do a double lookup, `ContainsKey` followed by the indexer.

I want a single generic private helper that normalizes one raw field, looks it up in a given `Dictionary<string, T>`, and throws the same `ArgumentException` built from a kind word and the normalized name. Both builders then become a `Select` over the row. The notes builder calls `ToArray` and the chords builder calls `ToList`, with the chord projection wrapping the helper's result in `this.chords[...]`. `System.Linq` is already imported and used in `mapFromFile`, so no new dependency is needed. `TryGetValue` replaces the `ContainsKey`-then-index pair inside the helper.

One alternative the code suggests is to resolve every chord name to a `Chords` first and map the whole list through `this.chords` afterwards. That would change which exception surfaces first. Take a chord row with a known name followed by an unknown one, parsed when `setReferenceChords` was never called. Today the first field reaches `this.chords[...]` on a null dictionary and throws `NullReferenceException` before the second field is ever examined. With a two-pass approach the `ArgumentException` for the second field would win. The same applies when the reference dictionary lacks a known name: `KeyNotFoundException` currently comes first. Projecting each element through helper-then-index inside one `Select` keeps the per-field order. `ToList` and `ToArray` enumerate front to back, so the first failing field is still the one that throws.

Working through a notes row with the leading column present: "x,do,fa\r" reaches the builder as the fields "do" and "fa\r". Today they normalize to "DO" and "FA" and yield `{Do, Fa}`. Through the helper they give the same two values in the same order. The row "x,do,re mayor" fails on the second field. Today the message is "There is no note with name: RE MAYOR", and the helper builds the identical text from "note" and the normalized name. For chords, "x,Do Mayor,Sol Mayor\r" against a reference dictionary holding `DoM` and `SolM` gives two `Chord` objects today. It gives the same two objects, the very instances stored in the reference dictionary, afterwards.

The doc comment on `buildChordList` says a repeated chord appears twice as the same object and that a known name missing from the reference dictionary throws `KeyNotFoundException`. Both remain true, because the projection still indexes `this.chords` directly. The comment on `normalizeString` and the one on the `chords` field stay accurate as well. An empty row gives an empty array or list in both versions, because `Select` over nothing produces nothing and nothing throws.

The second awkwardness is the ending of `mapFromFile`. It declares `Level level = null`. It assigns it in the success branch and throws in the else branch, then tests `level != null` before adding to the map. That last test can never be false, because the only path that reaches it has just assigned a freshly constructed `Level`. I want to invert the condition into a guard that throws, then add `new Level (chords, notes)` straight into `levelMap`.

The inversion has to be exact. The original condition is `levelNumber != 0 && chords != null && notes != null && notes.Count() > 0 && chords.Count () > 0`. By De Morgan the guard becomes `levelNumber == 0 || chords == null || notes == null || notes.Length == 0 || chords.Count == 0`. The null checks come before the length checks in both forms, so short-circuiting still protects the `Length` and `Count` accesses. Swapping the LINQ `Count()` calls for the array's `Length` and the list's `Count` property gives the same numbers without enumerating. The exception type stays `ArgumentNullException` and its message text is unchanged.

Take a file whose first line is "x,2", second "x,DO,MI" and third "x,DO MAYOR". It produces a map with the single key 2 both now and afterwards. A file whose first line is "x,0" throws `ArgumentNullException` "Something went wrong parsing the csv. Lvl: 0, …" in both versions. A notes row holding only the label column leaves an empty array. That also trips the same exception, through the length test instead of the null test.

Callers are unaffected. `CsvRepo` probably just calls `setReferenceChords` and then `mapFromFile`, and the table tests construct the mapper and feed text. Every public member keeps its name and signature, including `map`, `mapFromFile`, `setCsvFile`, `setReferenceChords`, the row constants and the two public fields. The helper and both builders stay private. The parsing loop, the switch over `lineIndex` and the row clean-up are untouched.

A test should pin down several things. It should check the exact `ArgumentException` messages for an unknown note and an unknown chord. It should check that a chord row of a known name followed by an unknown one throws `KeyNotFoundException` when the reference dictionary lacks the first name, so the per-field order is preserved. It should check that a repeated chord yields the same instance twice. It should also check that an empty notes or chords row still raises `ArgumentNullException` rather than producing a level.

@@ -98,18 +98,12 @@
 				lineIndex ++;
 			}
 
-			Level level = null;
 			// Example: level 2, notes DO,MI and chords DO MAYOR give {2: Level}; a level of 0 or a
 			// notes or chords row with no usable fields throws ArgumentNullException.
-			if (levelNumber != 0 && chords != null && notes != null && notes.Count() > 0 && chords.Count () > 0) {
-				level = new Level (chords, notes);
-			}
-			else{
+			if (levelNumber == 0 || chords == null || notes == null || notes.Length == 0 || chords.Count == 0) {
 				throw new System.ArgumentNullException("Something went wrong parsing the csv. Lvl: "+levelNumber+", chords: "+chords+" ,notes : "+notes);
 			}
-			if(level != null){
-				levelMap.Add (levelNumber, level);
-			}
+			levelMap.Add (levelNumber, new Level (chords, notes));
 
 			return levelMap;
 
@@ -126,18 +120,7 @@
 		}
 
 		private Notes[] buildNotesList (List<string> dataRow){
-			List<Notes> notesList = new List<Notes> ();
-			foreach (string rawData in dataRow) {
-				string noteName = normalizeString (rawData);
-
-				if (this.noteNameReference.ContainsKey (noteName)) {
-					notesList.Add(this.noteNameReference[noteName]);
-				} else {
-					throw new System.ArgumentException("There is no note with name: "+noteName);
-				}
-
-			}
-			return notesList.ToArray ();
+			return dataRow.Select (rawData => this.lookupName (rawData, this.noteNameReference, "note")).ToArray ();
 		}
 
 		/// <summary>
@@ -146,16 +129,22 @@
 		/// KeyNotFoundException.
 		/// </summary>
 		private List<Chord> buildChordList(List<string> dataRow){
-			List<Chord> chordList = new List<Chord> ();
-			foreach(string rawData in dataRow){
-				string chordName = normalizeString(rawData);
-				if (this.chordNameReference.ContainsKey (chordName)) {
-					chordList.Add(this.chords[this.chordNameReference[chordName]]);
-				}else{
-					throw new System.ArgumentException("There is no chord with name: "+chordName);
-				}
+			// Each field is looked up and then indexed before the next one is read, so the first
+			// failing field decides which exception is thrown.
+			return dataRow.Select (rawData => this.chords [this.lookupName (rawData, this.chordNameReference, "chord")]).ToList ();
+		}
+
+		/// <summary>
+		/// Normalizes one field and returns its value from reference; an unknown name throws
+		/// ArgumentException "There is no [kind] with name: [normalized name]".
+		/// </summary>
+		private T lookupName<T>(string rawData, Dictionary<string, T> reference, string kind){
+			string name = normalizeString (rawData);
+			T value;
+			if (!reference.TryGetValue (name, out value)) {
+				throw new System.ArgumentException("There is no "+kind+" with name: "+name);
 			}
-			return chordList;
+			return value;
 		}
 
 		#endregion
